The map inbox button gives no trace of its state changes. When it shows the wrong sprite, never shows a badge, or fails quietly after a login attempt, nothing in the console explains why. Examples are a failed login while offline, a login result that this button did not start, a second click while a login is still pending, or a requests update that arrives before the player is logged in. I want its decisions to be traceable in the console. Suspicious situations should always be reported, and routine detail should be available on demand per instance. Behaviour and visuals must stay exactly as they are.

The controller makes several decisions with no record of them. It picks login or inbox sprites in Awake and Start. It reacts to `SocialManager.OnFacebookLogin`, and on a click it either starts a login or opens the inbox popup. On every requests update it forces inbox mode and sets the badge. Each branch has a meaningful "why": `isLoggingIn` gates both the loading indicator and the error popup, `AppHelper.IsNetworkReachable` gates the popup again, and `IsLoggedInVisual` decides the mode in three places. When the button ends up looking wrong, none of that reasoning is visible.

Some paths are silent by design but still worth surfacing. In `HandleOnFacebookLogin`, a failure after a click from this button while the network is unreachable hides the loading indicator and switches to login mode. The player sees nothing, and nobody debugging it sees anything either. A failure caused by another login source also shows no popup, which is intended, yet it cannot be told apart from the offline case. In `HandleOnClicked`, a second click while `isLoggingIn` is already true shows the loading indicator and calls `Login("inbox")` again. That is probably harmless, but it is a sign of a stuck or slow login. `HandleRequestsUpdate` unconditionally activates the inbox sprite and the collider. If an update arrives while `IsLoggedInVisual` is false, the button shows inbox mode for a player who is not logged in.

I split the diagnostics into two levels. Routine traces cover mode decisions, fetch decisions, login results and badge counts. These go through a helper that only writes when a new public `VerboseLogging` field is ticked on the instance. The field defaults to false, so existing prefabs and scenes keep their current, quiet console. The three suspicious situations go through a warning helper that always writes. These are the failed login from this button (with or without the popup), the click during a pending login, and the requests update while not logged in. They are rare, and a warning is exactly what someone needs when they happen. A global define or a static switch would have worked too. A serialized per-instance flag is closer to how this component is already configured, through inspector fields like `GemCount` and `MapInboxChildren`.

Every message carries a fixed tag and a snapshot of state: `IsLoggedInVisual`, `isLoggingIn`, and whether `LoginSprite` and `baseSprite` are active. Logging the sprite state matters because the bugs this button can have are visual. The snapshot shows what was displayed at the moment of the decision. I pass `this` as the context object to `Debug.Log` and `Debug.LogWarning` so clicking the console entry selects the right instance in the scene. `UnityEngine` is already imported, so no new import is needed.

In Awake I trace which position source was used. It is either the social bar's `GooglePlayServices` button or the prefab's own position when no `SocialBarController` exists. In OnEnable I trace whether pending requests were fetched or skipped. In Start I trace the initial mode and whether the login gem hint was shown, adding an else branch that only logs for the logged-in case. None of these branches change what the code does. They only add the missing half of the position, fetch and mode ifs so those decisions show up either way.

In `HandleOnFacebookLogin` the entry trace logs `isSuccess` and network reachability. It runs before `isLoggingIn` is reset at the end of the method, so the snapshot still shows whether this button started the login. The failure branch keeps its exact condition and popup text. It gains a warning before the popup, plus two new else branches: one warns for a click-started failure while offline, and one traces a failure that this button did not start. The order of calls stays the same: hide loading, set mode, popup, gem count, reset flag.

In `HandleOnClicked` the warning for a repeated click fires before `isLoggingIn = true`, because afterwards the flag would always be true. The inbox branch gets a trace before `HandleActionSynced` is called.

In `HandleRequestsUpdate` I read `GetPendingInboxRequetsAmount()` once into a local and use it for the comparison, the badge text and the trace. That guarantees the logged number is the number on the badge. It assumes the call has no side effects and returns the same value twice in a row, which is probably so for a simple count accessor. The warning about an update while not logged in sits right after the collider is enabled. The existing comment about any update putting the button in inbox mode stays true, because the behaviour is unchanged.

Two examples. Suppose the player taps the button while logged out and offline, and the login then reports false. Today the loading indicator is hidden and the login sprite is shown, and that is all. With the new lines the same happens, plus one warning. It says the login started from this button failed while the network is unreachable and the connection error was not shown, followed by "(loggedInVisual=False, isLoggingIn=True, loginSpriteActive=True, baseSpriteActive=False)". Now suppose a requests update arrives with three pending requests while logged in. Today the badge shows "3". With the new lines it still shows "3", and a verbose instance also traces "Requests update: 3 pending inbox requests, switched to inbox mode" with the state snapshot.

Edge cases. `DescribeState` dereferences `LoginSprite` and `baseSprite`, which the existing code already does unconditionally in `SetLoginMode` and `HandleRequestsUpdate`, so logging adds no new failure mode. It also touches `Singleton<SocialManager>.Instance`, which Awake already uses through `SetInboxMode`. Verbose traces build the snapshot only when `VerboseLogging` is on, so the disabled path costs one bool check plus building the message string at the call site. Warnings always build the snapshot, which is fine because they are rare.

Nothing outside the file has to change. `SpawnInbox()` and the `Click("MapInboxController")` helper in the game tests keep working, because no public member is renamed and the new field defaults to false. A test should pin down that a click in login mode, followed by a second click before any result, produces exactly one warning. It can use `LogAssert.Expect` with a warning type if the Unity test framework is in use, which is probably the case. A second test should check that a failed login result after a click with the network unreachable produces the offline warning and no popup. A third should check that with `VerboseLogging` off, a normal requests update writes nothing to the console and the badge text is unchanged.

@@ -17,6 +17,11 @@
     public SpriteRenderer LoginSprite;
     public SpriteRenderer baseSprite;
 
+    // When enabled, mode switches, login results and request updates are written to the console.
+    public bool VerboseLogging;
+
+    private const string LogTag = "[MapInboxController]";
+
     private bool isLoggingIn;
 
     void Awake()
@@ -28,6 +33,11 @@
             // Takes the position of the social bar's GooglePlayServices button when a
             // SocialBarController exists in the scene.
             transform.position = socialBarController.GooglePlayServices.gameObject.transform.position;
+            LogDebug("Awake: placed at the social bar button position " + transform.position);
+        }
+        else
+        {
+            LogDebug("Awake: no SocialBarController in scene, keeping position " + transform.position);
         }
 
         // Switches to inbox mode only if already logged in; otherwise Start sets login mode.
@@ -46,7 +56,12 @@
         if (Singleton<SocialManager>.Instance.IsLoggedInVisual)
         {
             // Requests are fetched only for a user who is already logged in.
+            LogDebug("OnEnable: fetching pending requests");
             Singleton<SocialRequestsManager>.Instance.FetchPendingRequests(null);
+        }
+        else
+        {
+            LogDebug("OnEnable: not logged in, skipping pending requests fetch");
         }
 
         SocialManager.OnFacebookLogin += HandleOnFacebookLogin;
@@ -67,17 +82,25 @@
         if (!Singleton<SocialManager>.Instance.IsLoggedInVisual)
         {
             SetLoginMode();
+            LogDebug("Start: not logged in, showing login mode");
 
             // The gem hint shows only until the saved ReceivedGemsForLoggingIn flag is set.
             if (!UserData.GetValueBool("ReceivedGemsForLoggingIn", false))
             {
+                LogDebug("Start: login gem hint shown");
                 GemCount.SetActive(true);
             }
         }
+        else
+        {
+            LogDebug("Start: already logged in, keeping inbox mode");
+        }
     }
 
     void HandleOnFacebookLogin(bool isSuccess)
     {
+        LogDebug("Login result: success=" + isSuccess + ", networkReachable=" + AppHelper.IsNetworkReachable);
+
         if (isLoggingIn)
         {
             UIUtils.HideLoading();
@@ -95,8 +118,17 @@
             // network is reachable.
             if (AppHelper.IsNetworkReachable && isLoggingIn)
             {
+                LogWarning("Login started from this button failed, showing connection error");
                 NativeNotification.Show("Sorry...", "Connection error\nPlease try again later.");
             }
+            else if (isLoggingIn)
+            {
+                LogWarning("Login started from this button failed while the network is unreachable, connection error not shown");
+            }
+            else
+            {
+                LogDebug("Login failed outside this button, connection error not shown");
+            }
         }
 
         if (isSuccess)
@@ -113,6 +145,12 @@
 
         if (!Singleton<SocialManager>.Instance.IsLoggedInVisual)
         {
+            if (isLoggingIn)
+            {
+                LogWarning("Clicked while a login from this button is still pending, starting another");
+            }
+
+            LogDebug("Clicked in login mode, starting login");
             UIUtils.ShowLoading();
 
             isLoggingIn = true;
@@ -120,6 +158,7 @@
         }
         else
         {
+            LogDebug("Clicked in inbox mode, opening inbox");
             Singleton<ActionManager>.Instance.HandleActionSynced((onComplete) =>
             {
                 FacebookRequestsController.ShowPop(InboxPopup.MessageWindowType.Inbox, "inbox", onComplete);
@@ -155,14 +194,43 @@
         // Enables the collider because any requests update puts the button in inbox mode.
         GetComponent<Collider>().enabled = true;
 
-        if (Singleton<SocialRequestsManager>.Instance.GetPendingInboxRequetsAmount() > 0)
+        if (!Singleton<SocialManager>.Instance.IsLoggedInVisual)
+        {
+            LogWarning("Requests update arrived while not logged in, showing inbox mode anyway");
+        }
+
+        int pendingRequests = Singleton<SocialRequestsManager>.Instance.GetPendingInboxRequetsAmount();
+        LogDebug("Requests update: " + pendingRequests + " pending inbox requests, switched to inbox mode");
+
+        if (pendingRequests > 0)
         {
             NotifNumber.SetActive(true);
-            GetComponentInChildren<tk2dTextMesh>().text = Singleton<SocialRequestsManager>.Instance.GetPendingInboxRequetsAmount().ToString();
+            GetComponentInChildren<tk2dTextMesh>().text = pendingRequests.ToString();
         }
         else
         {
             NotifNumber.SetActive(false);
         }
     }
+
+    private void LogDebug(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + " " + message + " " + DescribeState(), this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + " " + message + " " + DescribeState(), this);
+    }
+
+    private string DescribeState()
+    {
+        return "(loggedInVisual=" + Singleton<SocialManager>.Instance.IsLoggedInVisual
+            + ", isLoggingIn=" + isLoggingIn
+            + ", loginSpriteActive=" + LoginSprite.gameObject.activeSelf
+            + ", baseSpriteActive=" + baseSprite.gameObject.activeSelf + ")";
+    }
 }
